The extinguisher sprays for as long as either fire input is held, so its foam, its recoil on the owner and its shove on others never run out. Designers need the option of a limited supply. A tank sized in seconds of full-power spray should drain in step with the power in use, weaken as it nears empty, then stop until fire is released and, after a short pause, refill over time while the weapon stays equipped. The scene gizmos should show how much is left. With no tank size set, the weapon must behave exactly as today.

The weapon has no notion of supply. The frame update asks only whether IsFirePressed or IsFireAltPressed is true, and if either is, the foam starts or keeps going. The fixed update sums Power and PowerAlt for the held inputs into _currentPower and acts whenever that sum is above zero. Neither place has a condition that can ever end a spray apart from the player letting go.

That matters because the spray is more than decoration. The class comment says it pushes the owner back along the aim and shoves the first actor the cast catches. Held forever, that is endless thrust and an endless shove. GameMode and GunGameMode both hand out WeaponId.Extinguisher through GiveWeapon, so whatever I do must leave the weapon as it is in those modes until somebody chooses a limit.

So the limit is a serialized TankDuration that defaults to 0, and 0 means no tank. Assets saved before the field exists should take that initializer, as Unity normally does for a missing serialized value. With no tank, FoamLeft is 1, IsTankEmpty is false and Pressure is 1, so _currentPower is multiplied by exactly 1 and UpdateTank returns at once. The frame condition also reduces to the present one.

I measure the tank in seconds of full power rather than in an abstract amount, because PowerScale already defines full power as Power + PowerAlt. A designer can then read the number directly. Primary alone with Power 3 and PowerAlt 1 uses three quarters of full power, so a tank of 4 lasts about 5.3 seconds that way and 4 seconds with both inputs held. Draining by plain time would be simpler, but it would make the weaker input as costly as the stronger one.

A hard cut at empty would feel like a fault, since the weapon has no ammunition counter that I can rely on here. The code already offers a better cue: the comment says emission, foam velocity, volume and pitch all follow the current power. If I lower _currentPower itself as the tank runs low, emission, foam velocity and volume fade together while the pitch rises, and the recoil and the reach that Push reads from Range fade too. LowPressure sets the share of the tank at which that fade begins.

There is a trap in that. If the drain were computed from the weakened power, the drain would slow as the pressure fell and the tank would approach empty without properly arriving. I therefore keep the summed input power as demand, scale _currentPower by Pressure, and drain by demand. The stated duration then holds, fade included.

Take Power 3, PowerAlt 1, TankDuration 4 and LowPressure 0.25, with both inputs held. Under the present lines _currentPower is 4 at every fixed step, PowerScale is 1, and Pitch is 0.25 of FirePitch, after one second or after a hundred. Under the new lines nothing differs for the first 3 seconds. At 3.5 seconds an eighth of the tank is left, Pressure is 0.5, _currentPower is 2, PowerScale is 0.5 and Pitch rises to 0.75 of FirePitch. At 4 seconds, give or take a fixed step, the tank is empty, _currentPower is 0 and the foam stops.

The next question is what happens when the player keeps holding fire on an empty tank. If the refill ran during that time, the weapon would gain a sliver of foam, spray it, run dry and repeat, which would flicker the emitter and the sound. One remedy is a dry flag with a restart threshold, which adds another state and another number to tune. I prefer the simpler rule that refilling needs the inputs released: demand above zero keeps resetting _idleTime, so an empty tank stays empty under a held input.

Once the inputs are released, _idleTime counts up and the refill begins after RefillDelay, at a rate that fills an empty tank in RefillDuration. A new press in the middle of a refill sprays what has come back, faintly if it is under the low-pressure share, which is an honest result. A RefillDuration of zero would otherwise divide by zero and a negative one would drain the tank, so in either case the tank becomes full as soon as the delay has passed.

I store foam used rather than foam left. A fresh field then means a full tank with no setup, even though the size comes from the inspector. Both _foamUsed and _idleTime carry the same Restore(Cycle.Mission) marking as _currentPower, so a restarted mission should begin with a full tank. If GiveWeapon reuses a weapon instance instead of creating one, the used amount could carry over between owners; that still has to be checked before a mode turns the tank on.

The frame side needs its own check. Foam.emit there follows the inputs, not _currentPower, so without a change an empty tank would leave the emitter on and the sound nominally playing at zero volume. Adding IsTankEmpty to the condition sends an empty tank down the branch for released inputs. Clamping _foamUsed to TankDuration makes the comparison dependable, because the share left is then exactly 0 rather than something close to it.

Refilling happens in the equipped fixed update, so a holstered extinguisher does not recover. I think that is the right rule, since otherwise swapping weapons would be the quickest way to reload, and it avoids recording timestamps that a mission restart would have to correct. LowPressure at zero or below means no fade: full pressure until the last step and then nothing.

For tuning, the gizmo code already draws the current reach as a line and a circle. That reach shrinks with pressure, but it is also short when only one input is held, so it cannot tell a designer how full the tank is. A small bar above the owner, green for what is left and red for what is used, answers that. I copy Owner.Origin into a Vector3 first so that the arithmetic works whichever vector type it has, and I draw nothing when there is no tank. The comments on PowerScale and Pitch also need to mention pressure, because holding both inputs no longer guarantees a scale of 1.

A test should first pin the default: with TankDuration 0 and fire held for a long time, _currentPower stays at the plain sum. Then, with a tank of 4, both inputs should run dry after about 4 seconds and primary alone after about 5.3. Holding on past empty must never restart the foam, releasing for less than RefillDelay must leave the level unchanged, and releasing for RefillDelay plus RefillDuration must restore a full tank. A press halfway through the refill should spray only what has returned.

@@ -1,10 +1,12 @@
 /*
  * A special weapon with no shot of its own. While primary or alternate fire is held, it sprays
  * foam, pushes the owner back along the aim, and shoves the first actor caught by a circle cast.
- * Fixed updates add Power and PowerAlt for the held inputs into _currentPower. Frame updates scale
- * foam emission, foam velocity and the owner sound's volume and pitch by that power. Unequipping
- * stops the foam and clears its particles. The owner-sound overrides do nothing, so the foam code
- * calls the base versions directly.
+ * Fixed updates add Power and PowerAlt for the held inputs into _currentPower, weakened by the tank
+ * pressure. Frame updates scale foam emission, foam velocity and the owner sound's volume and pitch
+ * by that power. Unequipping stops the foam and clears its particles. The owner-sound overrides do
+ * nothing, so the foam code calls the base versions directly.
+ * An optional tank limits the spray: it drains with the power asked for, stops the foam when empty
+ * and refills while the weapon is equipped with both inputs released.
  */
 using RestorableObject;
 using UnityEngine;
@@ -19,20 +21,70 @@
 	protected float PushRadius = 0.5f;
     [SerializeField]
     protected float PowerToPush = 0.5f;
+    /// <summary>
+    /// Seconds a full tank lasts at full power. At 0 or less there is no tank and the foam never
+    /// runs out.
+    /// </summary>
+    [SerializeField]
+    protected float TankDuration = 0;
+    /// <summary>
+    /// Share of the tank below which the spray starts to weaken.
+    /// </summary>
+    [SerializeField]
+    protected float LowPressure = 0.25f;
+    /// <summary>
+    /// Seconds without fire input before the tank starts to refill.
+    /// </summary>
+    [SerializeField]
+    protected float RefillDelay = 0.5f;
+    /// <summary>
+    /// Seconds an empty tank takes to refill once refilling has started.
+    /// </summary>
+    [SerializeField]
+    protected float RefillDuration = 2;
 
     [Restore(Cycle.Mission)]
     private float _currentPower;
+    // Foam spent so far, in seconds of full power. 0 is a full tank.
+    [Restore(Cycle.Mission)]
+    private float _foamUsed;
+    [Restore(Cycle.Mission)]
+    private float _idleTime;
 	private float _minEmission;
 	private float _maxEmission;
 	private Vector3 _velocity;
 
     /// <summary>
-    /// Share of full power: 1 with both inputs held, Power / (Power + PowerAlt) with only primary
-    /// held.
+    /// Share of full power. At full pressure it is 1 with both inputs held and
+    /// Power / (Power + PowerAlt) with only primary held; a low tank scales it down.
     /// </summary>
     private float PowerScale { get { return _currentPower / (Power + PowerAlt); } }
-    /// <summary>
-    /// Power 3 and PowerAlt 1 with only primary held give scale 0.75, so the pitch is FirePitch *
+    private bool HasTank { get { return TankDuration > 0; } }
+    /// <summary>
+    /// Share of the tank that is left, always 1 without a tank.
+    /// </summary>
+    private float FoamLeft
+    {
+        get { return HasTank ? Mathf.Clamp01(1 - _foamUsed / TankDuration) : 1; }
+    }
+    private bool IsTankEmpty { get { return FoamLeft <= 0; } }
+    /// <summary>
+    /// Factor on the spray power: 1 until the tank falls to LowPressure, then down to 0 in
+    /// proportion to the foam left.
+    /// </summary>
+    private float Pressure
+    {
+        get
+        {
+            if (IsTankEmpty) return 0;
+            if (LowPressure <= 0) return 1;
+
+            return Mathf.Clamp01(FoamLeft / LowPressure);
+        }
+    }
+    /// <summary>
+    /// At full pressure, Power 3 and PowerAlt 1 with only primary held give scale 0.75, so the
+    /// pitch is FirePitch *
     /// (1 - 0.75 + 0.25) = 0.5 * FirePitch.
     /// </summary>
     private float Pitch { get { return FirePitch * (1 - PowerScale + PowerAlt / (Power + PowerAlt)); } }
@@ -86,7 +138,8 @@
         // The emitter's right axis points opposite the aim.
         Foam.transform.right = -Owner.AimDirection;
 
-	    if (IsFirePressed || IsFireAltPressed)
+        // An empty tank stops the foam as if the inputs were released.
+	    if ((IsFirePressed || IsFireAltPressed) && !IsTankEmpty)
         {
             // The first pressed frame only starts the foam; scaling starts on the next frame.
             if (!Foam.emit)
@@ -145,6 +198,12 @@
             _currentPower += PowerAlt;
         }
 
+        // The tank drains by the power asked for, not by the weakened power. Otherwise the drain
+        // would slow down with the pressure and the tank would hardly ever run dry.
+        var demand = _currentPower;
+        _currentPower *= Pressure;
+        UpdateTank(demand);
+
         if (_currentPower > 0)
         {
             // A reaction force pushes the owner against the aim, in proportion to the current
@@ -152,6 +211,37 @@
             Owner.AddForce(-_currentPower*Owner.AimDirection);
 
             Push();
+        }
+    }
+
+    /// <summary>
+    /// Drains the tank while power is asked for and refills it after RefillDelay without any. An
+    /// empty tank stays empty while fire is held, so the foam can't flicker on and off.
+    /// </summary>
+    private void UpdateTank(float demand)
+    {
+        if (!HasTank) return;
+
+        if (demand > 0)
+        {
+            _idleTime = 0;
+
+            var used = demand / (Power + PowerAlt) * Time.fixedDeltaTime;
+            _foamUsed = Mathf.Min(TankDuration, _foamUsed + used);
+            return;
+        }
+
+        _idleTime += Time.fixedDeltaTime;
+        if (_idleTime < RefillDelay) return;
+
+        if (RefillDuration > 0)
+        {
+            var refilled = TankDuration / RefillDuration * Time.fixedDeltaTime;
+            _foamUsed = Mathf.Max(0, _foamUsed - refilled);
+        }
+        else
+        {
+            _foamUsed = 0;
         }
     }
 
@@ -202,5 +292,19 @@
         GizmosExt.PrimaryColor = GizmosExt.SecondaryColor = Gizmos.color = Color.blue;
         Gizmos.DrawLine(Owner.Origin, end);
         GizmosExt.DrawPolygon(PolygonFactory.Circle(end,PushRadius,10));
+
+        if (HasTank)
+        {
+            // Tank gauge above the owner: green is the foam left, red the foam used.
+            Vector3 gaugeStart = Owner.Origin;
+            gaugeStart += new Vector3(-0.5f, 1.5f, 0);
+            var gaugeEnd = gaugeStart + Vector3.right;
+            var gaugeLevel = gaugeStart + FoamLeft * Vector3.right;
+
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(gaugeStart, gaugeLevel);
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(gaugeLevel, gaugeEnd);
+        }
     }
 }
